The WWW-Authenticate parser only understands challenges made of name=value parameters. RFC 7235 also lets a scheme be followed by one bare base64-style value, as Negotiate and NTLM do. Today such a value is split into a bogus parameter, taken for another scheme, or rejected with a FormatException, which also loses a Bearer challenge in the same header. Parse should accept the value and keep it whole among that challenge's attributes, under a name no real parameter can have. For schemes other than Bearer, a lone word or one ending in "=" now counts as this value. Bearer challenges must read as before.

The parser walks the header with two kinds of step: a name=value parameter, tried once there is a challenge, and otherwise a scheme token that opens a new challenge. RFC 7235 section 4.1 has a third form, in which the scheme is followed by a single token68: letters, digits and a few marks including a slash, then optional equals signs as padding. There is no step for it, so whatever follows the scheme is forced into one of the other two shapes.

What goes wrong depends on the characters. With Negotiate YIIaw== the parameter pattern takes YIIaw as the name, consumes the first equals sign, and its bare-value group takes the second, so the challenge gains an attribute YIIaw with the value "=". Without padding, NTLM YIIaw is no parameter, but YIIaw is a well-formed token followed by the end, so it becomes a second challenge with a nonsense scheme.

The worst case is a slash, which is ordinary in base64 and absent from the Token character class. In Bearer realm="x", Negotiate YII/aw== the Bearer part reads correctly, but after Negotiate neither pattern can get past YII, because the next character is neither an equals sign nor whitespace nor a comma. Parse ends in a FormatException and the Bearer challenge is lost too. That matters in practice: the HTTP transaction code tests whether a header looks like Bearer and also calls Parse, so a header that begins with Bearer and offers Negotiate second probably reaches this path.

I want the new form tried at exactly one point, directly after a scheme has been read, because that is the only place the grammar allows it. The pattern requires at least one space or tab, then the value with its padding, then a lookahead for optional whitespace and a comma or the end. The lookahead separates the forms: for Digest realm="x" the candidate realm= is followed by a quote, so the match fails and the parameter step handles it as it does now. A list such as Negotiate, NTLM is safe as well, since a comma rather than a space follows the first scheme. Widening the Token class with a slash would be shorter, but it would loosen scheme and parameter names and still cut the padding off wrongly.

The value needs somewhere to live. Each challenge already has AttributeNameValuePairs, which the parser fills by string name, so putting the value there keeps the change inside the parser and needs nothing new on the challenge type. The risk is a clash with a genuine parameter, so the reserved name is (token68): parentheses are outside the Token class, and the parser can therefore never read that name from a header. I expose it as a constant so that a caller does not have to repeat the text.

One ambiguity is real. A parameter with an empty value, as in Basic realm=, looks exactly like a token68 with one padding character. Today it gives realm with an empty string. By the grammar a parameter value cannot be empty, so the token68 reading is the correct one, and refusing it would break every value that happens to need a single equals sign. The same logic covers a lone word after a scheme: Foo Bar now yields one challenge, Foo, holding Bar, where it used to yield two. Both are visible differences for malformed or unusual headers, and the task states them.

For Bearer I keep the present behaviour entirely. RFC 6750 defines that challenge in terms of parameters only, and it is the one this code exists to serve, so Bearer realm= should go on giving an empty realm. Skipping the new step when the challenge is a BearerChallenge does that, and it follows the case-insensitive scheme comparison for free.

With the new step, Bearer realm="x", Negotiate YII/aw== gives two challenges: Bearer with realm x, and Negotiate with YII/aw== stored under the reserved name. The position then stands at the end of the header and the loop stops. If parameters follow a token68 after a comma, which the grammar does not permit, they are still added to the same challenge; I see no reason to become stricter there.

Tests should pin values with no padding, one equals sign and two, a value containing a slash, and a token68 challenge both before and after a Bearer one. They should also hold Digest realm="x", Negotiate, NTLM and Bearer realm= to their current results. The comments describing the walk and the accepted grammar need to mention the third form, since they would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Walks the header from a position with regexes anchored by \G, so each match must start exactly
  * where the last one ended. At each step it first tries a name=value parameter, which is attempted
  * only once a challenge exists, and adds it to the latest challenge. Otherwise it reads a scheme
- * token, which starts a new challenge. The loop ends when only spaces, tabs and commas remain.
+ * token, which starts a new challenge. Right after any scheme but Bearer it also tries a token68,
+ * the single bare value that schemes such as Negotiate send, and keeps it with that challenge.
+ * The loop ends when only spaces, tabs and commas remain.
  */
 namespace Intuit.Jalrato.Authorization.Internal.Utilities
 {
@@ -11,17 +13,29 @@
 
     /// <summary>
     /// Reads a WWW-Authenticate header (RFC 7235 section 4.1): one or more challenges, each a
-    /// scheme followed by comma separated name=value parameters whose values are tokens or quoted
-    /// strings. A Bearer challenge (RFC 6750 section 3) becomes a <see cref="BearerChallenge"/>.
+    /// scheme followed either by comma separated name=value parameters, whose values are tokens or
+    /// quoted strings, or by a single token68 value. A Bearer challenge (RFC 6750 section 3) becomes
+    /// a <see cref="BearerChallenge"/> and has parameters only.
     /// </summary>
     internal static class WwwAuthenticateHeaderParser
     {
+        /// <summary>
+        /// The attribute name under which a challenge keeps its token68 value. Parentheses are not
+        /// allowed in a token, so no parameter in a header can have this name.
+        /// </summary>
+        public const string Token68AttributeName = "(token68)";
+
         private const string Token = @"[!#$%&'*+.^_`|~0-9A-Za-z-]+";
         /// <summary>
         /// Group 2 holds a quoted value without its quotes. Group 3 holds a bare value that runs up
         /// to whitespace or a comma.
         /// </summary>
         private static readonly Regex sParameter = new Regex(@"\G[\s,]*(" + Token + @")\s*=\s*(?:""((?:[^""\\]|\\.)*)""|([^\s,]*))");
+        /// <summary>
+        /// Group 1 holds the value with its trailing padding. The lookahead requires a comma or the
+        /// end after it, so the start of realm="x" cannot be read as a token68.
+        /// </summary>
+        private static readonly Regex sToken68 = new Regex(@"\G[ \t]+([0-9A-Za-z._~+/-]+=*)(?=\s*(?:,|$))");
         /// <summary>
         /// The lookahead requires whitespace, a comma or the end after the token, so "realm=x"
         /// cannot be read as a scheme.
@@ -36,6 +50,14 @@
             return header != null && sBearer.IsMatch(header);
         }
 
+        /// <summary>
+        /// Reads every challenge in the header, in order.
+        /// </summary>
+        /// <remarks>
+        /// A token68 value is stored among the attributes of its challenge under
+        /// <see cref="Token68AttributeName"/>. Except after Bearer, a lone name= directly after the
+        /// scheme is such a value, because the grammar has no parameters with an empty value.
+        /// </remarks>
         /// <exception cref="FormatException">The header does not follow the grammar.</exception>
         public static WwwAuthenticateHeaderData Parse(string header)
         {
@@ -73,6 +95,16 @@
                     : new WwwAuthenticateChallenge(scheme.Groups[1].Value);
                 data.Challenges.Add(challenge);
                 position = scheme.Index + scheme.Length;
+
+                // For Negotiate YII/aw==, the value is all of YII/aw==, padding included. Bearer
+                // has no token68 form, so Bearer realm= is left to the parameter step above and
+                // gives an empty realm.
+                var token68 = challenge is BearerChallenge ? Match.Empty : sToken68.Match(header, position);
+                if (token68.Success)
+                {
+                    challenge.AttributeNameValuePairs[Token68AttributeName] = token68.Groups[1].Value;
+                    position = token68.Index + token68.Length;
+                }
             }
 
             return data;
